The methods that load users, roles, profiles, menu rights and granted roles each carry their own copy of the same "did the query return anything" check. The conversion of rows into combo entries is also written out three times. A correction to either rule has to be repeated by hand, and it is easy to miss a copy. Please rewrite these loaders so that each rule is stated once. Callers must notice nothing: signatures, message texts, row order, and the difference between an empty list and a null result all stay as they are.

I start from what the seven loaders do. Each one builds a dalCreateUser from CurModUser, runs one query, decides whether the returned DataTable holds anything, and turns its rows into models. The query, the message, the mapping and what an empty result gives back differ between them, and getUser also zips its list. The decision in the middle is the same every time, yet it is written out in every method.

The loaders fall into two groups. getUserRoles and getAllMenu treat an empty result as normal: they begin with an empty list and replace it only when the table is non-null and Rows.Count is above zero. getUserDetails, getAllRoles, getProfileDetails, getUserList and getUser treat it as something to report: they call ExceptionFormating.SendMessage and leave their result null. That difference is deliberate as far as callers are concerned, so I want it to be visible in the code and not buried in seven method bodies.

The reporting group is the wordier one. Each of its five methods has one branch for a null table and another for zero rows, and both branches send the same text. So every message literal stands twice in its method, and someone rewording one has to remember the other. Nothing in the code ties the two together, and a missed one would give different wording depending on whether the table was absent or merely empty.

The combo mapping has the same trouble. getUserList and getUser both turn the "username" column into ComboboxCollectionMenu entries with identical lines, and getProfileDetails does it again for "name". The profile version also assigns a new list and overwrites it in the very next statement, which is harmless but shows how copies pick up oddities of their own.

The tempting shortcut is to let getUser zip whatever getUserList returns, since both call getAllUser. I reject that because the messages differ: getUser sends "Record not Found" while getUserList sends "User Details Record not Found". Delegating would quietly change what a client of getUser is told when there are no users. Sharing the check and the mapping, while each method keeps its own text, avoids this.

Another option is a single helper with a flag saying whether emptiness is an error. I prefer two named helpers. FillOptional returns an empty list, FillRequired sends a message and returns null, and the call itself says which rule applies. A bare true or false at seven call sites would need looking up, and a message argument would be meaningless for two of them.

Both helpers ask HasRows, which holds the one test: the table is not null and has more than zero rows. The null comparison comes first and short-circuits, so a missing table never reaches Rows. This is the condition the two tolerant loaders use today, and it is the exact opposite of the two reporting branches taken together, so no table can change sides.

The mapping goes in as a delegate from DataTable to the result type. FillUserRoles, FillMenu, FillRoles and FillUserDetails are already called with just the table, so they can be passed by name and need no change. FillRequired is generic over any class because getUserDetails yields one modCreateUser while the others yield lists. The class constraint is there so that it can return null.

Whether SendMessage returns or throws matters here. I think it probably raises a fault, but the present code is written so that it would also survive a return, handing back null. I keep that property: FillRequired returns null straight after the call, so the outcome is the same in both cases and I don't have to settle the question.

Take getUserList with a table of zero rows. Today dtRecordFound is not null, the count equals 0, the second branch sends "User Details Record not Found" and allUsers remains null. With the rewrite HasRows gives false, FillRequired sends the same text once and returns null. For a table holding "asha" and "ravi", both forms give two entries with those DisplayMember values in that order, since Cast and Select walk the rows as they come.

Now take getUserRoles for a user with nothing granted. Today a null table fails the condition and the fresh empty list is returned; a table with zero rows does the same. FillOptional returns a new empty list for both. That must hold, because tests assert that the roles of "ravi" are empty, and a null there would break them. For one granted role, both forms return whatever FillUserRoles builds from the table.

getUser needs a little more care, because it zips its result. At present a null list goes to ZipWithSerialization if SendMessage returns. I keep allUsers as a local and leave that final call as it is, so the payload is built from the same value, null included. The data layer is still queried before any message is sent, as the query result is an argument that is evaluated before either helper runs.

The public signatures stay untouched, and so do the per-call dalCreateUser objects; setting CurModUser between calls therefore goes on working as it does now. The four helpers are private, which keeps them out of reach of callers. FillCombo takes the column name as a parameter, leaving "name" and "username" at the call sites where a reader expects to find them.

For tests, I would pin both kinds of emptiness for each group: a null table and a zero-row table should give an empty list from getUserRoles and getAllMenu, and the exact message from each of the five others. The case most worth having is getUser beside getUserList on an empty user table, since their texts differ and are the likeliest thing to be merged by a later tidy-up. A two-row check on the combo lists would fix order and column choice.

@@ -96,14 +96,8 @@
         /// </summary>
         public List<modUserRoles> getUserRoles(string userName)
         {
-            List<modUserRoles> lstAllClient = new List<modUserRoles>();
             dalCreateUser dalClient = new dalCreateUser(CurModUser);
-            DataTable dtUserClientDetails = dalClient.getAssignRole(userName);
-            if (dtUserClientDetails != null && dtUserClientDetails.Rows.Count > 0)
-            {
-                lstAllClient = FillUserRoles(dtUserClientDetails);
-            }
-            return lstAllClient;
+            return FillOptional(dalClient.getAssignRole(userName), FillUserRoles);
         }
 
         /// <summary>
@@ -113,18 +107,8 @@
         /// </summary>
         public modCreateUser getUserDetails(string userName)
         {
-            modCreateUser curModChitTypeMaster = null;
             dalCreateUser dalReceipt = new dalCreateUser(CurModUser);
-            DataTable dtRecordFound = dalReceipt.getUserDetails(userName);
-            if (dtRecordFound == null)
-                ExceptionFormating.SendMessage("Record not Found");
-            else if (dtRecordFound.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Record not Found");
-            else
-            {
-                curModChitTypeMaster = FillUserDetails(dtRecordFound);
-            }
-            return curModChitTypeMaster;
+            return FillRequired(dalReceipt.getUserDetails(userName), "Record not Found", FillUserDetails);
         }
 
         /// <summary>
@@ -133,14 +117,8 @@
         /// </summary>
         public List<modMenu> getAllMenu(string userName, bool IsForProfile = false)
         {
-            List<modMenu> lstAllClient = new List<modMenu>();
             dalCreateUser dalClient = new dalCreateUser(CurModUser);
-            DataTable dtUserClientDetails = dalClient.getAllMenu(userName, IsForProfile);
-            if (dtUserClientDetails != null && dtUserClientDetails.Rows.Count > 0)
-            {
-                lstAllClient = FillMenu(dtUserClientDetails);
-            }
-            return lstAllClient;
+            return FillOptional(dalClient.getAllMenu(userName, IsForProfile), FillMenu);
         }
 
         /// <summary>
@@ -149,18 +127,8 @@
         /// </summary>
         public List<modRoles> getAllRoles()
         {
-            List<modRoles> allClient = null;
             dalCreateUser dalBr = new dalCreateUser(CurModUser);
-            DataTable dtRecordFound = dalBr.getAllRoles();
-            if (dtRecordFound == null)
-                ExceptionFormating.SendMessage("User Roles Record not Found");
-            else if (dtRecordFound.Rows.Count == 0)
-                ExceptionFormating.SendMessage("User Roles Record not Found");
-            else
-            {
-                allClient = FillRoles(dtRecordFound);
-            }
-            return allClient;
+            return FillRequired(dalBr.getAllRoles(), "User Roles Record not Found", FillRoles);
         }
 
         /// <summary>
@@ -169,23 +137,8 @@
         /// </summary>
         public List<ComboboxCollectionMenu> getProfileDetails()
         {
-            List<ComboboxCollectionMenu> ProfileDetails = null;
             dalCreateUser dalBr = new dalCreateUser(CurModUser);
-            DataTable dtRecordFound = dalBr.getProfile();
-            if (dtRecordFound == null)
-                ExceptionFormating.SendMessage("User Profile Record not Found");
-            else if (dtRecordFound.Rows.Count == 0)
-                ExceptionFormating.SendMessage("User Profile Record not Found");
-            else
-            {
-                ProfileDetails = new List<ComboboxCollectionMenu>();
-                ProfileDetails = dtRecordFound.Rows.Cast<DataRow>().Select(dr => new ComboboxCollectionMenu()
-                {
-                    DisplayMember = dr.GetString("name")
-
-                }).ToList();
-            }
-            return ProfileDetails;
+            return FillRequired(dalBr.getProfile(), "User Profile Record not Found", dt => FillCombo(dt, "name"));
         }
 
         /// <summary>
@@ -194,21 +147,8 @@
         /// </summary>
         public List<ComboboxCollectionMenu> getUserList()
         {
-            List<ComboboxCollectionMenu> allUsers = null;
             dalCreateUser dalReceipt = new dalCreateUser(CurModUser);
-            DataTable dtRecordFound = dalReceipt.getAllUser();
-            if (dtRecordFound == null)
-                ExceptionFormating.SendMessage("User Details Record not Found");
-            else if (dtRecordFound.Rows.Count == 0)
-                ExceptionFormating.SendMessage("User Details Record not Found");
-            else
-            {
-                allUsers = dtRecordFound.Rows.Cast<DataRow>().Select(dr => new ComboboxCollectionMenu()
-                {
-                    DisplayMember = dr.GetString("username")
-                }).ToList();
-            }
-            return allUsers;
+            return FillRequired(dalReceipt.getAllUser(), "User Details Record not Found", dt => FillCombo(dt, "username"));
         }
 
         /// <summary>
@@ -217,21 +157,55 @@
         /// </summary>
         public modZipClass getUser()
         {
-            List<ComboboxCollectionMenu> allUsers = null;
             dalCreateUser dalReceipt = new dalCreateUser(CurModUser);
-            DataTable dtRecordFound = dalReceipt.getAllUser();
-            if (dtRecordFound == null)
-                ExceptionFormating.SendMessage("Record not Found");
-            else if (dtRecordFound.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Record not Found");
-            else
-            {
-                allUsers = dtRecordFound.Rows.Cast<DataRow>().Select(dr => new ComboboxCollectionMenu()
-                {
-                    DisplayMember = dr.GetString("username")
-                }).ToList();
+            // The message differs from the one in getUserList, so this does not call that method.
+            List<ComboboxCollectionMenu> allUsers = FillRequired(dalReceipt.getAllUser(), "Record not Found", dt => FillCombo(dt, "username"));
+            return bllBase.ZipWithSerialization(allUsers);
+        }
+
+        /// <summary>
+        /// The one test for whether a query found anything; a missing table and a table without
+        /// rows count the same.
+        /// </summary>
+        private bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// For queries that may rightly find nothing: gives an empty list, never null, when there
+        /// are no rows, and otherwise whatever fill builds from the table.
+        /// </summary>
+        private List<T> FillOptional<T>(DataTable dt, Func<DataTable, List<T>> fill)
+        {
+            return HasRows(dt) ? fill(dt) : new List<T>();
+        }
+
+        /// <summary>
+        /// For queries that are expected to find something: when there are no rows, the message is
+        /// sent through ExceptionFormating.SendMessage and the result is null; otherwise fill
+        /// builds the result from the table.
+        /// </summary>
+        private T FillRequired<T>(DataTable dt, string message, Func<DataTable, T> fill) where T : class
+        {
+            if (!HasRows(dt))
+            {
+                ExceptionFormating.SendMessage(message);
+                return null;
             }
-            return bllBase.ZipWithSerialization(allUsers);
+            return fill(dt);
+        }
+
+        /// <summary>
+        /// Turns each row into one combo entry showing the given column, in the order the query
+        /// returned the rows; no value member is set.
+        /// </summary>
+        private List<ComboboxCollectionMenu> FillCombo(DataTable dt, string columnName)
+        {
+            return dt.Rows.Cast<DataRow>().Select(dr => new ComboboxCollectionMenu()
+            {
+                DisplayMember = dr.GetString(columnName)
+            }).ToList();
         }
 
         /// <summary>
